ContiguousDeviceIOBuilder spells out the same two rules twice, once when it builds the I/O and once when it builds their components. One rule numbers items contiguously from 1. The other falls back to the address in invariant-culture digits when no labels are supplied. The null checks and number formatting sit inside long constructor argument lists, so the two copies could easily drift apart. Each rule should be stated once and the build methods should read plainly. Nothing may change for callers: same constructor, addresses, titles, labels, build order and fresh objects on each call.

BuildDeviceIO and BuildComponents have the same shape. Each takes a count, runs Enumerable.Range from 1 over it, casts the address to ushort, picks a label and ends in ToArray. The label choice is also the same in both: ask the supplied label object if there is one, otherwise format the address with CultureInfo.InvariantCulture. Only the method asked differs, GetTitle for an I/O and GetShortLabel for a component.

The cause is that the constructor keeps the two optional label objects exactly as they arrive, possibly null, so every place that needs a label has to decide again what null means. That decision ends up in the middle of the argument lists for Io and Component, where it is hard to see. Whether labels were given is known at construction and cannot change afterwards, because both fields are readonly. I can therefore settle it there and store, for each kind, a function from address to text.

The obvious alternative is a pair of small private methods that each test their own field for null. That tidies the argument lists but keeps two null tests and two fallbacks, which is the duplication I want gone. Formatting the address in one shared method and choosing it in the constructor leaves the build methods with nothing to decide. I wrap the label calls in lambdas instead of converting GetTitle and GetShortLabel directly to delegates, since a lambda accepts whatever the present call with an int accepts, even if a parameter turns out to be wider than int.

For the numbering, a small generic method takes a count and a function and returns the array. Both loops go through it, so the starting address of 1 stands in one place in the code. In BuildDeviceIO the two chained Select calls become one function that creates the Io and then wraps it in a DeviceIO with its components. The order of work stays as it is: LINQ pulls one address through both steps before taking the next, so today I/O 1 gets its title and its components before I/O 2 is touched, and the single function does the same.

Take an ioCount of 2 and a componentsPerIO of 3 with no labels. Today the I/O titles are "1" and "2", and each I/O has components labelled "1", "2" and "3". Under the new code the constructor picks the address formatter for both kinds and the results are identical. If only I/O labels are given, the title of the second I/O is whatever GetTitle(2) returns, before and after, while its components still read "1", "2" and "3". A null returned by a label object is passed on untouched in both versions.

The zero counts need care. With an ioCount of 0 the range is empty, so the profile's Slot and IoStyle are never read and an empty array comes back. I keep those reads inside the per-address function so this still holds. I also keep reading SummingCount inside the functions, not in the constructor, because it is a settable property and a value set between construction and a build has to take effect. The label methods are likewise still called during the build, so a label object whose answers change over time behaves as before.

The constructor signature, with its two optional null defaults, stays untouched. The device collection creates one builder for inputs and another for outputs and passes the label objects straight through, so that code needs no attention. The constructor comment says the arguments are stored as given, which stops being true for the labels, so I reword it. It still has to say that nothing is checked and what a zero count leads to.

A test should pin down the fallback and the supplied labels for each kind separately, since mixing up the two functions is the likeliest slip here. It should also cover a zero ioCount, a zero componentsPerIO, and a SummingCount changed between two builds on the same builder. Recording the calls made to two label stubs would fix the interleaved order as well.

@@ -47,14 +47,14 @@
         readonly ushort componentsPerIO;
 
         /// <summary>
-        /// Optional labels for the components per I/O.
+        /// Gives the label of a component from its address.
         /// </summary>
-        readonly ILabelsComponents labelsComponents;
+        readonly Func<int, string> getComponentLabel;
 
         /// <summary>
-        /// Optional label for the I/O as a whole.
+        /// Gives the title of an I/O as a whole from its address.
         /// </summary>
-        readonly ILabelsDeviceIO labelsDeviceIO;
+        readonly Func<int, string> getIOTitle;
 
         #endregion // Public Types & Data
 
@@ -77,14 +77,18 @@
         /// <param name="labelsDeviceIO">The I/O labels.</param>
         public ContiguousDeviceIOBuilder(ushort ioCount, Signals ioSignalType, ushort componentsPerIO, ILabelsComponents labelsComponents = null, ILabelsDeviceIO labelsDeviceIO = null)
         {
-            // The constructor stores its arguments as given and checks none of them. An ioCount or
+            // The constructor stores the counts and signal type as given and checks none of them. An ioCount or
             // componentsPerIO of zero makes BuildDeviceIO return an empty array or I/O with no
-            // components.
+            // components. Where no labels are given, the address itself serves as the label.
             this.ioCount = ioCount;
             this.ioSignalType = ioSignalType;
             this.componentsPerIO = componentsPerIO;
-            this.labelsComponents = labelsComponents;
-            this.labelsDeviceIO = labelsDeviceIO;
+            this.getComponentLabel = labelsComponents != null
+                ? new Func<int, string>(addr => labelsComponents.GetShortLabel(addr))
+                : AddressLabel;
+            this.getIOTitle = labelsDeviceIO != null
+                ? new Func<int, string>(addr => labelsDeviceIO.GetTitle(addr))
+                : AddressLabel;
         }
 
         #endregion // Construction and Destruction
@@ -121,9 +125,12 @@
             // Addresses run from 1 to ioCount, so an ioCount of 3 yields I/O 1, 2 and 3. When no
             // I/O labels are given, each title is the address in invariant-culture digits, for
             // example "2".
-            DeviceIO[] io = Enumerable.Range(1, this.ioCount).Select(addr => new Io(ioFamilyProfile.Slot, (ushort)addr, ioFamilyProfile.IoStyle,
-                this.labelsDeviceIO != null ? this.labelsDeviceIO.GetTitle(addr) : addr.ToString(CultureInfo.InvariantCulture), this.ioSignalType, this.SummingCount))
-                .Select(ioAddress => new DeviceIO(ioAddress, this.BuildComponents(ioAddress))).ToArray();
+            DeviceIO[] io = BuildContiguous(this.ioCount, addr =>
+            {
+                Io ioAddress = new Io(ioFamilyProfile.Slot, (ushort)addr, ioFamilyProfile.IoStyle,
+                    this.getIOTitle(addr), this.ioSignalType, this.SummingCount);
+                return new DeviceIO(ioAddress, this.BuildComponents(ioAddress));
+            });
 
             // A new array and new I/O objects are created on every call. Two calls never share
             // DeviceIO instances.
@@ -138,9 +145,24 @@
         Component[] BuildComponents(Io ioAddress)
         {
             // Here we use information we got at construction (we assume contiguous numbering starting with 1).
-            return Enumerable.Range(1, this.componentsPerIO).Select(addr => new Component(
-                ioAddress, (ushort)addr, this.labelsComponents != null ? this.labelsComponents.GetShortLabel(addr) : addr.ToString(CultureInfo.InvariantCulture),
-                this.ioSignalType, this.SummingCount)).ToArray();
+            return BuildContiguous(this.componentsPerIO, addr => new Component(
+                ioAddress, (ushort)addr, this.getComponentLabel(addr), this.ioSignalType, this.SummingCount));
+        }
+
+        /// <summary>
+        /// Builds one item for each address from 1 to <paramref name="count" />, in order.
+        /// </summary>
+        static T[] BuildContiguous<T>(ushort count, Func<int, T> build)
+        {
+            return Enumerable.Range(1, count).Select(build).ToArray();
+        }
+
+        /// <summary>
+        /// The label used when none is given: the address in invariant-culture digits.
+        /// </summary>
+        static string AddressLabel(int address)
+        {
+            return address.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
